A rule that holds more than one RuleCategory attribute is handled wrongly when categories are counted and when rules are listed. Building the category overview can fail with an index error, or the rule is counted under its last category only. The rule list for one category can leave such a rule out, or return it with its name, description or active flag missing. Such a rule should count once in every category it names and appear complete in the list for each of them. Results for rules with one category or none must stay as they are.

The category overview keeps three lists side by side: the category names, the total counts and the active counts. While a rule's attributes are scanned, one integer, iCategoryInstance, remembers the position of the rule's category, and after the scan that position is used to raise the counts. This rests on an unstated assumption that a rule has at most one RuleCategory attribute. The scan itself does not enforce it: each further RuleCategory simply overwrites the integer, so only the last one survives to the counting step.

The overwrite does more harm than a wrong number. A name that is not yet known is appended to rulesCategoriesList during the scan, but its count slots are created only later, and only one pair per rule. The check compares allCountsList.Count with iCategoryInstance + 1 and adds a single zero to each list. If a rule brings in two new categories, the name list grows by two and the count lists by one, and from then on the positions do not match.

Take a store whose first rule is active and carries categories A and B. The names become A and B, iCategoryInstance ends at 1, and both count lists are empty, so one zero goes into each. The next step reads enableCountsList[1] from a list of length one, which throws ArgumentOutOfRangeException. An inactive rule skips that read and fails on allCountsList[1] instead. Nothing in these lines catches it, so one such rule probably costs the caller the whole overview.

The quieter case is a first rule in A alone, followed by a second rule in A and B, both active. The first rule gives A one active out of one. The second finds A at 0, appends B at 1, and overwrites the index with 1; the count list has one slot, a second is added, and no exception occurs. The counts end as one of one for A and one of one for B, although two rules name A.

Listing the rules of one category has the mirror problem. There the scan stops at the first RuleCategory value that differs from categoryName. For a rule with A followed by B, a request for B compares A first, takes the break, and never reaches B, so bRightCategory stays false. The overview counts that rule under B while the listing for B does not recognise it, which is a contradiction a user would run into directly.

A request for A on the same rule goes wrong differently. The value A matches and sets bRightCategory to true, then B mismatches and breaks out of the loop. The flag keeps its value, so the rule still passes as a match, but whatever attributes come after B are never read. If Name and Active follow it, the rule is treated as unnamed and inactive. The outcome therefore depends on the order in which attributes happen to arrive, which a reader of the list has no way to guess.

I want one rule of meaning for both methods: a rule belongs to every category it names. For the overview that means remembering a set of positions per rule rather than one integer. I use a small ArrayList called ruleCategoryIndexes, created fresh for each rule, since the lists around it are already ArrayList objects and a different collection type would look out of place. An empty list then takes over the part that -1 plays today.

The slot creation moves to the moment a new name is appended. ArrayList.Add returns the position of the new element, so the second IndexOf lookup is not needed, and a zero goes into both count lists in the same block. The three lists then grow together and cannot drift apart, however many categories a rule introduces. I prefer this to turning the later check into a loop that pads the lists, because padding would hide the mismatch instead of preventing it.

I considered letting the first category win and ignoring the rest. It would avoid the exception with a smaller change, but it silently drops data that the store holds, and it would be as arbitrary as today's last one wins. Rejecting such rules with an exception is worse still, because one rule would again block the reading of all the others. Whether the rule editor ever writes several categories still has to be checked, but the reading code should cope with what it is handed.

A rule might also name the same category twice. Raising the count for each occurrence would report two rules where there is one, so a position goes into ruleCategoryIndexes only if it is not there yet. Contains compares the boxed integers by value, so this works with ArrayList. In the listing no such care is needed, because bRightCategory is a plain flag and setting it twice has the same effect as setting it once.

In the listing the answer is to drop the break and set the flag only on a match. A mismatch then says something about one value and nothing about the rule as a whole. The flag is never reset, so the order of the categories no longer matters, and every attribute of the rule is looked at. The price is that rules of other categories are scanned to the end; their attributes are already selected into the iterator, so I expect that cost to be small.

With the new lines, the first example gives A and B one slot each and raises both, so the overview holds one of one for each. The second example gives A two of two and B one of one. A request for A or for B now finds the second rule, with its name and active flag read wherever they stand. The category totals can add up to more than the number of rules, which is what overlapping categories should give.

For rules with a single category nothing changes in the results. The name is found or appended in the same order, a new one starts at zero, and the totals rise by the same one. A rule without a category value leaves ruleCategoryIndexes empty, so the counting loop does not run and the rule stays out, as the continue does today. An attribute with several child nodes still yields only its first child, which I leave alone. The comments describing the single index and the early stop become false, so they have to be rewritten too.

A test should pin down the first rule in A and B, once active and once inactive, because those two fail at different reads. It should also cover a rule in A followed by one in A and B, a rule naming A twice, and a rule with no category. For the listing, the useful cases request both A and B for one rule whose Name, Active and Description follow the categories, and check that all three are filled. One single-category store should confirm that counts and order are as before.

@@ -3,7 +3,9 @@
  * method builds a Utils helper around m_conf; most then use checkRootInstances to find the Rules
  * root instance, and then read or write rule instances through m_conf. The reading methods walk
  * the instances under that root and scan each instance's attribute nodes for RuleCategory, Active,
- * Name and Description. They return their results as serialized XML strings. The writing methods
+ * Name and Description. A rule may carry several RuleCategory attributes; it then belongs to each
+ * of the named categories, both in the counts of getRuleCategories and in the lists of getRules.
+ * They return their results as serialized XML strings. The writing methods
  * pass rule definitions to Utils, and setRule first maps a guid attribute to an existing instance;
  * m_conf is created in the constructor and released in Dispose.
  */
@@ -95,9 +97,10 @@
 				attrInstances = m_conf.getAttributes(ctx, iRuleInstance);
 				it2 = attrInstances.Select("//attribute");
                 bool isRuleActive = false;
-                // Stays -1 when the rule has no RuleCategory attribute with a child value, and
-                // such a rule is left out of all counts.
-                int iCategoryInstance = -1;
+                // Holds the positions in rulesCategoriesList of all categories this rule names.
+                // It stays empty when the rule has no RuleCategory attribute with a child value,
+                // and such a rule is left out of all counts.
+                ArrayList ruleCategoryIndexes = new ArrayList();
 
 				while (it2.MoveNext())
 				{
@@ -114,10 +117,21 @@
 							// categories keep the order in which rules first mention them.
 							// Example: rules with categories A, B, A build the list [A, B], and
 							// the third rule gets index 0.
-							if (-1 == (iCategoryInstance = rulesCategoriesList.IndexOf(categoryName)))
+							int iCategoryInstance = rulesCategoriesList.IndexOf(categoryName);
+							if (-1 == iCategoryInstance)
 							{
-								rulesCategoriesList.Add(categoryName);
-								iCategoryInstance = rulesCategoriesList.IndexOf(categoryName);
+								// The count slots are created together with the category, so the
+								// three lists always have the same length, even when one rule
+								// brings in several new categories.
+								iCategoryInstance = rulesCategoriesList.Add(categoryName);
+								allCountsList.Add(0);
+								enableCountsList.Add(0);
+							}
+							// A category repeated within one rule is remembered only once, so the
+							// rule is not counted twice in it.
+							if (!ruleCategoryIndexes.Contains(iCategoryInstance))
+							{
+								ruleCategoryIndexes.Add(iCategoryInstance);
 							}
 						}
 
@@ -139,23 +153,18 @@
 				}
 
 				//учесть её в подсчёте
-                if (-1 == iCategoryInstance)
-                    continue;
-                // When a rule carries a single RuleCategory, a newly found category sits exactly
-                // one slot past the end of the count lists, so adding one zero pair keeps them
-                // aligned with the category list.
-                if (allCountsList.Count < (iCategoryInstance + 1))
+                // The rule is counted once in each of its categories; without any category the
+                // loop does not run.
+                // Example: three rules in category A, two of them with Active 1, end with enable 2
+                // and all 3, rendered below as "A (2/3)". If one of the two active rules also
+                // names category B, B is rendered as "B (1/1)" and A stays "A (2/3)".
+                foreach (int iCategoryInstance in ruleCategoryIndexes)
                 {
-                    allCountsList.Add(0);
-                    enableCountsList.Add(0);
+                    if (isRuleActive)
+                        enableCountsList[iCategoryInstance] = (int)enableCountsList[iCategoryInstance] + 1;
+
+                    allCountsList[iCategoryInstance] = (int)allCountsList[iCategoryInstance] + 1;
                 }
-
-                // Example: three rules in category A, two of them with Active 1, end with enable 2
-                // and all 3, rendered below as "A (2/3)".
-                if (isRuleActive)
-                    enableCountsList[iCategoryInstance] = (int)enableCountsList[iCategoryInstance] + 1;
-                
-                allCountsList[iCategoryInstance] = (int)allCountsList[iCategoryInstance] + 1;
             }
 
             //выстроить хмл
@@ -212,8 +221,8 @@
                 // still yields a Rule element with empty text and an empty description attribute.
                 string ruleDescriptionl = string.Empty;
                 
-                // Becomes true only when the rule's RuleCategory value equals categoryName; rules
-                // without a category never match.
+                // Becomes true when any RuleCategory value of the rule equals categoryName, and is
+                // not reset by the rule's other categories; rules without a category never match.
                 bool bRightCategory = false;
 
 				while (it2.MoveNext())
@@ -225,15 +234,14 @@
 						if (nav.MoveToFirstChild())
 						{
 							string category = nav.Value;
-                            // The string comparison is ordinal and case-sensitive; on a mismatch
-                            // the scan of this rule's attributes stops, and attributes after it
-                            // are not read.
-                            if (categoryName != category)
+                            // The string comparison is ordinal and case-sensitive. A mismatch does
+                            // not end the scan: a later RuleCategory of the same rule may still
+                            // match, and after a match the remaining attributes are needed for
+                            // the output.
+                            if (categoryName == category)
                             {
-                                //не правильная категория
-                                break;
+                                bRightCategory = true;
                             }
-                            bRightCategory = true;
 						}
 					}
 					else
